When an enlarged achievement tile is closed, its parts should glide back to exactly where they sat before it was opened. Today that only works for parts anchored at their parent's pivot. Any part anchored elsewhere, such as to a corner, lands offset and stays misplaced in the compact layout. Closing should restore the original positions for any anchoring, and opened layouts already set in the inspector must keep their meaning.

Start fills _closed by reading localPosition and sizeDelta from each RectTransform, and the tweens later feed those stored values to LeanTween.move. For a RectTransform, that overload drives anchoredPosition3D, not localPosition. The two are measured from different origins: localPosition from the parent's pivot, the anchored position from the anchor point. So the snapshot is recorded in one coordinate system and played back in another. Size has no such mismatch, because sizeDelta is also what LeanTween.size animates.

Take a part whose parent is 200 by 200 with a centred pivot, anchored to the parent's top-left corner and sitting 40 units in from both edges. Its localPosition is (-60, 60) and its anchored position is (40, -40). At present Start stores (-60, 60), and closing tweens the anchored position to that, which puts the part at local (-160, 160), well outside its parent. With the anchored position recorded, closing goes to (40, -40), where the part began. For a part anchored at the parent's centre the two readings are equal, say (10, 5) both ways, so nothing changes there and the fault is easy to miss.

The other way round would be to leave the snapshot alone and make the tweens work in local space. I don't want that: the opened layout goes through the same moves, so its inspector values already act as anchored positions, and switching the tween would shift every opened tile that has been tuned. Correcting what Start records touches only the closed side. The field name localPosition is now misleading, but renaming it would drop the values serialized under it, so I keep the name and state its real unit in the comment on GeometryItem.

Start repeats the same pair of assignments for six parts, and each repeat is a chance to pick the wrong property again. I would rather give GeometryItem a small Record method that takes a RectTransform and reads both values, so the choice of unit is made once, next to the fields it concerns. A short comment beside the moves explains why the stored positions have to be anchored ones. The description alpha is not geometry and stays as it is.

The dashboard places items by assigning localPosition, which still works, since Unity derives the anchored position from wherever the rect actually is. The root's snapshot remains relative to the parent it has at Start, which is probably the scroll list it returns to; that assumption is not new. A test should build a tile with parts anchored to a corner, to the centre and stretched, open it, close it, let the tweens finish, and check that every part's anchoredPosition3D and sizeDelta match their values from before the first click. It should also check that an opened tile still ends at the inspector-set positions.

@@ -14,13 +14,24 @@
     public class AchieveItem : ButtonClick
     {
         /// <summary>
-        /// Size and local position for one RectTransform in a layout snapshot.
+        /// Size and position for one RectTransform in a layout snapshot. Despite its name,
+        /// localPosition holds an anchored position; the name is kept for the values already
+        /// serialized under it.
         /// </summary>
         [System.Serializable]
         public class GeometryItem
         {
             public Vector2 size;
             public Vector3 localPosition;
+
+            /// <summary>
+            /// Records the rect's current layout in the units that Animate tweens.
+            /// </summary>
+            public void Record(RectTransform rect)
+            {
+                size = rect.sizeDelta;
+                localPosition = rect.anchoredPosition3D;
+            }
         }
         /// <summary>
         /// A full layout snapshot: one geometry per animated part, plus the description's target
@@ -97,24 +108,13 @@
 
             _closed = new AchieveViewParams();
 
-            // Positions are captured in the coordinates of the tile's parent at Start.
-            _closed.root.localPosition = _rootRect.localPosition;
-            _closed.root.size = _rootRect.sizeDelta;
-
-            _closed.sub.localPosition = _subRect.localPosition;
-            _closed.sub.size = _subRect.sizeDelta;
-
-            _closed.icon.localPosition = _iconRect.localPosition;
-            _closed.icon.size = _iconRect.sizeDelta;
-
-            _closed.progress.localPosition = _progressRect.localPosition;
-            _closed.progress.size = _progressRect.sizeDelta;
-
-            _closed.name.localPosition = _nameRect.localPosition;
-            _closed.name.size = _nameRect.sizeDelta;
-
-            _closed.description.localPosition = _descriptionRect.localPosition;
-            _closed.description.size = _descriptionRect.sizeDelta;
+            // The root's position is captured relative to its anchors in the tile's parent at Start.
+            _closed.root.Record(_rootRect);
+            _closed.sub.Record(_subRect);
+            _closed.icon.Record(_iconRect);
+            _closed.progress.Record(_progressRect);
+            _closed.name.Record(_nameRect);
+            _closed.description.Record(_descriptionRect);
 
             _closed.descriptionAlpha = 0f;
         }
@@ -227,6 +227,8 @@
             LeanTween.size(_nameRect, targetParams.name.size, time).setEase(LeanTweenType.easeInOutSine);
             LeanTween.size(_descriptionRect, targetParams.description.size, time).setEase(LeanTweenType.easeInOutSine);
 
+            // For a RectTransform, LeanTween.move drives anchoredPosition3D, so the stored positions
+            // must be anchored ones.
             LeanTween.move(_rootRect, targetParams.root.localPosition, time).setEase(LeanTweenType.easeInOutSine);
             LeanTween.move(_subRect, targetParams.sub.localPosition, time).setEase(LeanTweenType.easeInOutSine);
             LeanTween.move(_iconRect, targetParams.icon.localPosition, time).setEase(LeanTweenType.easeInOutSine);
